The examination search page forgets its search when the user leaves and comes back. The view model probably lives for the whole session, and its context is disposed on unload, so the examination list keeps showing results tied to a context that is already gone. Meanwhile the referrals are reloaded fresh. When the page loads again, the last search should run again against the new context so its results are current. The page should also be able to show the current search text and a short line saying how many examinations were found, or that none matched.

Today the view model holds two collections that are created once in the constructor and refilled in place. `OnPageLoaded` resolves a new `IDataContext` from the service locator and calls `LoadData`, which clears `Referrals` and refills it from `FetchAllRefWithExams`. `OnPageUnLoaded` disposes the context and sets it to null. The search lives entirely inside the `KeyDownCommand` lambda. It builds a `ReferralExaminationRepository` on `_context`, clears `ReferralExaminations` and adds whatever `SearchExaminations(s)` returns. The text that was searched is not kept anywhere.

That leaves a gap. The view model is handed out by `ServiceLocator.Current.GetInstance<SearchExaminationViewModel>()`, which with the usual container setup probably means one instance is reused. After an unload and a reload, `Referrals` is refreshed but `ReferralExaminations` is untouched. It still holds entities loaded through the context that was just disposed. Anything lazily loaded from them can fail, and they may no longer match the database. The user also has no idea which text produced those rows, because the view model never recorded it. There is also no feedback when a search matches nothing: the list just goes empty, which looks the same as "nothing searched yet".

I could clear `ReferralExaminations` on unload, which would avoid the stale rows. But it would throw away the user's search for no reason, and the page would come back blank while the text box probably still shows the old text. Running the last search again on load keeps what the user asked for and makes the data come from the live context. That fits the file better, because `LoadData` already refreshes referrals on every load in exactly this way.

To do that, the search has to be callable from two places, so I move the body of the lambda into a private `RunSearch(string)` method. The command then becomes `new RelayCommand<string>(RunSearch)`. Its type and behaviour stay the same for the code-behind, which still calls `KeyDownCommand.Execute(txtExamination.Text)`. `RunSearch` stores the text in a new `SearchText` property and then does exactly what the lambda did: build the repository on `_context`, clear, and add the results. Finally it sets a new `SearchSummary` property. Both properties follow the file's existing pattern of a backing field plus `RaisePropertyChanged` with the literal name. I give them private setters, since only the view model should change them. The page can still bind to them.

`OnPageLoaded` calls `LoadData()` and then, if `_searchText` is not null, `RunSearch(_searchText)`. Null means no search has happened yet, so a first visit still shows an empty examination list, as it does now. Order matters: the context has to be assigned before either call, and it already is, on the line before `LoadData`. I also update the comment on that method, because it now explains why the search is repeated. The header comment describes the page's behaviour, so it gets a sentence about the remembered search and the summary.

The summary text comes from a small static helper that takes the text and the count. A count of 1 reads "1 examination found.", larger counts read "N examinations found.", and zero reads "No examinations match "text".". For blank text, zero reads "No examinations found." instead, so the message never shows empty quotes. I do not trim or otherwise alter the text before it reaches `SearchExaminations`. Whatever the repository does with an empty or padded string today, it keeps doing, because the task does not ask to change which rows a search returns.

Two examples. Suppose the user types "blood" and the repository returns three examinations. Today the list shows three rows and nothing else changes. With the new code the list shows the same three rows, `SearchText` is "blood" and `SearchSummary` is "3 examinations found.". Now the user leaves the page and returns. Today the three old rows stay, backed by the disposed context. With the new code `OnPageLoaded` runs the search for "blood" again on the fresh context, and the list and summary reflect the current data. If a search for "xyz" returns nothing, today the list is simply empty. Now the summary reads "No examinations match "xyz".".

Edge cases: the search still runs on the calling thread, as before, so there is no new concurrency with the context. A key-down before the first load would still hit a null `_context`, exactly as it does today. I am not changing that, because the code-behind only fires the command while the page is shown. Property notifications for `SearchText` and `SearchSummary` fire on every search, even when the value is unchanged. That is harmless and matches how the other setters behave.

A test should pin down four things. Executing the command sets `SearchText` and a correctly pluralised `SearchSummary` for zero, one and several results. A second `OnPageLoaded` after an unload calls `SearchExaminations` again with the stored text on the newly resolved context. A first load with no prior search leaves `ReferralExaminations` empty and does not call the examination search at all.

@@ -2,7 +2,8 @@
  * Backs the examination search page, which lists referrals with their examinations and searches
  * examinations by the text sent from a key-down command. Both collections are created once in the
  * constructor and then cleared and refilled in place, so bindings keep the same objects. The
- * context comes from the service locator at page load and is disposed at unload.
+ * context comes from the service locator at page load and is disposed at unload. The last search
+ * text is kept and run again on each load, and a short summary of the result count is exposed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -22,6 +23,8 @@
         private IDataContext _context;
         private ObservableCollection<ReferralExamination> _referralExaminations;
         private ObservableCollection<Referral> _referrals;
+        private string _searchText;
+        private string _searchSummary;
 
         public ObservableCollection<ReferralExamination> ReferralExaminations
         {
@@ -35,6 +38,18 @@
             set { _referrals = value; RaisePropertyChanged("Referrals"); }
         }
 
+        public string SearchText
+        {
+            get { return _searchText; }
+            private set { _searchText = value; RaisePropertyChanged("SearchText"); }
+        }
+
+        public string SearchSummary
+        {
+            get { return _searchSummary; }
+            private set { _searchSummary = value; RaisePropertyChanged("SearchSummary"); }
+        }
+
         #region Commands
 
         RelayCommand<string> _KeyDownCommand;
@@ -42,16 +57,7 @@
         {
             get
             {
-                _KeyDownCommand = _KeyDownCommand ?? new RelayCommand<string>(
-                    s =>
-                    {
-                        // The search runs on the calling thread; the results replace the list's
-                        // contents in place.
-                        ReferralExaminationRepository referralExaminationRepository = new ReferralExaminationRepository(_context);
-                        ReferralExaminations.Clear();
-                        ReferralExaminations.AddRange(referralExaminationRepository.SearchExaminations(s));
-                    }
-                );
+                _KeyDownCommand = _KeyDownCommand ?? new RelayCommand<string>(RunSearch);
                 return _KeyDownCommand;
             }
         }
@@ -66,9 +72,14 @@
         public override void OnPageLoaded(object sender, RoutedEventArgs e)
         {
             // The context is resolved again on every load, since unload disposes and nulls the
-            // previous one.
+            // previous one. Results kept from an earlier visit belong to that disposed context, so
+            // the last search, if any, is run again against the new one.
             _context = ServiceLocator.Current.GetInstance<IDataContext>();
             LoadData();
+            if (_searchText != null)
+            {
+                RunSearch(_searchText);
+            }
         }
 
         public override void OnPageUnLoaded(object sender, RoutedEventArgs e)
@@ -84,5 +95,25 @@
             Referrals.Clear();
             Referrals.AddRange(referralRepository.FetchAllRefWithExams());
         }
+
+        void RunSearch(string text)
+        {
+            // The search runs on the calling thread; the results replace the list's contents in
+            // place and the summary is updated to match.
+            SearchText = text;
+            ReferralExaminationRepository referralExaminationRepository = new ReferralExaminationRepository(_context);
+            ReferralExaminations.Clear();
+            ReferralExaminations.AddRange(referralExaminationRepository.SearchExaminations(text));
+            SearchSummary = DescribeResults(text, ReferralExaminations.Count);
+        }
+
+        static string DescribeResults(string text, int count)
+        {
+            if (count == 0)
+            {
+                return string.IsNullOrWhiteSpace(text) ? "No examinations found." : "No examinations match \"" + text + "\".";
+            }
+            return count == 1 ? "1 examination found." : count + " examinations found.";
+        }
     }
 }
